Clearing a stat grid blanks the text of every label but leaves the rows themselves on screen, so a cleared panel still shows whichever rows were up before, now with no values beside them. We want a per-grid setting, editable in the inspector, that makes a cleared grid hide all of its rows and lay itself out again. The next time the grid is filled, the rows must come back properly, and the physical attack row must always be shown. The setting should be off by default, so existing grids behave exactly as they do today.

Reset only touches labels. It sets the text of each one to string.Empty and stops there, and the comment at the top of the class says plainly that each row's active state is left as it was. The row objects are separate from the labels, so a row that was active before the call is still active after it, only with an empty value. Whatever else sits under the row object, probably a stat name or an icon, stays on screen beside nothing.

Take a concrete case. Suppose the physical attack row is active and its label reads "120". Under the present lines Reset leaves the label as an empty string and m_paObject still active, so the row keeps its slot in the grid. With the new setting on, the label is equally empty, but m_paObject is inactive and the grid is flagged to lay itself out again. With the setting off, the result is the same as the present one: empty text, active row.

I want this as a serialized bool on the component rather than a change to what Reset always does. A screen may rely on the rows holding their places while the text is blank, for instance to avoid the panel jumping between two fills, and I can't rule that out from this class. BattleScene keeps two separate grids, one for the attacker and one for the defender, so a per-component setting also lets each of them be configured on its own.

A parameter on Reset would be the other obvious route, but it pushes a layout decision into every place that clears a grid. Whether an empty grid should look empty belongs to how that panel is designed, which is where the label and row references are already assigned. A field also means that no call has to change, and SetSmartStat keeps its signature, which BattleScene calls with a unit status and a role flag.

The part that is easy to miss is the physical attack row. SetSmartStat deactivates the HP and MP rows at the top, but for PA it only writes the label and never touches m_paObject. If Reset hid that row and nothing else changed, the next fill would write the value into an inactive row, and physical attack would disappear for good after the first clear. So SetSmartStat has to switch m_paObject back on when the setting is in use.

I keep that reactivation behind the same setting rather than doing it always. Today a grid whose PA row has been switched off by hand or by other code keeps it off through a fill, and an unconditional SetActive(true) would quietly bring it back. With the guard, grids that don't opt in see no difference. A grid that does opt in always shows physical attack after a fill, even if the row was inactive in the scene, and I'll say so in the comment on the field so that nobody is surprised.

The hiding itself goes into a small private method that deactivates all fourteen row objects and then sets m_statGrid.repositionNow, the same flag SetSmartStat sets at its end. Without that flag the grid would not be told that its visible rows have changed. I include HP, MP, MV and TS as well, because a row that happens to be active in the scene before the first fill would otherwise survive a clear, and the result should be an empty grid regardless of what came earlier.

Reset is also a name Unity uses for itself: the editor calls it on a MonoBehaviour when the component is added or reset from the context menu. At that point the fields are back at their defaults, so with a default of false the new branch is not entered and no row in the scene gets switched off by that path. That is another reason to keep the setting off by default. It does not alter how the label lines behave in that situation.

Calling Reset and then SetSmartStat in the same frame should be fine. The rows go inactive, the fill switches the relevant ones on again, and the reposition flag is simply set twice before the grid acts on it. Calling Reset twice in a row is harmless too, since deactivating an inactive object has no further effect. The class comment about Reset leaving the active state alone becomes only half true, so it needs rewording, as does the remark that the PA row is never toggled.

A test should pin down four things. With the setting off, Reset blanks the labels and leaves an active row active. With it on, every row object is inactive after Reset. With it on, a Reset followed by SetSmartStat leaves m_paObject active with its value written. With it off, a PA row that was inactive before SetSmartStat stays inactive afterwards.

@@ -2,7 +2,8 @@
  * Fills a grid of unit stat rows for either an attacker or a defender view, then asks the grid to
  * re-lay itself out. SetSmartStat shows a row only when its stat matters for the chosen role and
  * its value reaches a threshold; otherwise it deactivates that row's object. Reset blanks every
- * label's text but leaves each row's active state as it was, so a later SetSmartStat call decides
+ * label's text. By default it leaves each row's active state as it was; with m_hideRowsOnReset it
+ * also hides every row and lays the grid out again. Either way, a later SetSmartStat call decides
  * visibility again.
  */
 using UnityEngine;
@@ -44,6 +45,12 @@
     public UIGrid m_statGrid;
 
     /// <summary>
+    /// When true, Reset hides every row as well as blanking its label, and SetSmartStat always
+    /// shows the PA row again. When false, Reset leaves the rows' active state alone.
+    /// </summary>
+    public bool m_hideRowsOnReset = false;
+
+    /// <summary>
     /// When attacker is true, the defensive rows are hidden and the critical rows are evaluated;
     /// when false, the reverse. The PA, MA and AD rows are handled the same way for both roles.
     /// </summary>
@@ -52,8 +59,14 @@
         m_hpObject.SetActive(false);
         m_mpObject.SetActive(false);
 
-        // The PA row object is never toggled here, so its visibility stays whatever it was before
-        // this call.
+        // With m_hideRowsOnReset on, Reset may have hidden the PA row, so it is switched back on
+        // here. With it off, the PA row object is not toggled, and its visibility stays whatever it
+        // was before this call.
+        if (m_hideRowsOnReset)
+        {
+            m_paObject.SetActive(true);
+        }
+
         m_paLabel.SetTextArgument("{0}", Util.Lower(unitStatus.GetStatusValue(StatusIndex.PhysicalAttack)));
 
         var maVal = unitStatus.GetStatusValue(StatusIndex.MagicalAttack);
@@ -194,6 +207,9 @@
         m_statGrid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Blanks every label. The rows themselves are hidden only when m_hideRowsOnReset is true.
+    /// </summary>
     public void Reset()
     {
         m_hpLabel.SetText(string.Empty);
@@ -210,5 +226,31 @@
         m_evLabel.SetText(string.Empty);
         m_mvLabel.SetText(string.Empty);
         m_tsLabel.SetText(string.Empty);
+
+        if (m_hideRowsOnReset)
+        {
+            HideAllRows();
+        }
+    }
+
+    private void HideAllRows()
+    {
+        m_hpObject.SetActive(false);
+        m_mpObject.SetActive(false);
+        m_paObject.SetActive(false);
+        m_maObject.SetActive(false);
+        m_pdObject.SetActive(false);
+        m_mdObject.SetActive(false);
+        m_crObject.SetActive(false);
+        m_cdObject.SetActive(false);
+        m_adObject.SetActive(false);
+        m_rdObject.SetActive(false);
+        m_blObject.SetActive(false);
+        m_evObject.SetActive(false);
+        m_mvObject.SetActive(false);
+        m_tsObject.SetActive(false);
+
+        // The visible rows changed, so the grid has to lay itself out again, as in SetSmartStat.
+        m_statGrid.repositionNow = true;
     }
 }
